The handling of a room's looping animations is spread out. The code that starts loops when an area is built and the code that answers the world's later requests each create handles, play clips and update the playing and stopped lists by hand. The rules for draw order and handle reuse are buried in one long event handler, so a fix to one side can easily miss the other. Put these rules in one place that both sides use. Draw order, reuse of stopped handles and console messages must stay exactly as they are.

Two places put a room's clip into the playing state today. StartRoomLoops builds a StaticModel over the room node and map, plays the clip looped and adds the pair to Playing. The RoomAnimationRequested handler in HookRoomAnimations does the same job when a change carries a Start. There it may take a handle from Stopped instead of building one. Both end in the same two steps, Play with true and an append to Playing, but they are written out separately.

The cause is that RoomLoopModels is only a holder for two lists. It says what Playing and Stopped mean, with the last playing clip on top and stopped handles waiting for a later start, but it does nothing to keep them that way. Each caller has to know that stopping a clip also means moving its handle, that raising means moving the entry to the end, and that a start must look at Stopped first.

The handler shows the cost. After its guard it holds three blocks that shuffle lists and call Stop, Raise and Play on handles, and only then comes the log message. Someone who wants to know what a request does has to read index arithmetic to find it. The routing question, which room and which change, is mixed with the bookkeeping question of where a handle lives.

I want RoomLoopModels to carry the three operations itself: StopAll, Raise and Start. The handler then reads as the sequence the world asks for, and StartRoomLoops becomes one call per clip. The rules for order and reuse sit beside the lists they govern, so a later change to reuse, say, has a single home.

Start needs to build a handle sometimes, and that needs the model, the room node and the node map. The obvious alternative is to give RoomLoopModels those three in a constructor. I decide against it, because another part of AreaLoader creates RoomLoopModels with no arguments, and that has to keep compiling. It would also leave the maps parameter of HookRoomAnimations with less reason to exist while its callers still pass it.

So Start takes the clip and a Func that builds a StaticModel. The function is only called when Stopped is empty, which keeps today's laziness: no handle is constructed for a request that can reuse one. In both places the lambda runs inside the Start call or not at all, and it is never stored, so capturing the loop variable i or the local index carries no risk of seeing a later value.

I also consider a single method that takes the whole change and applies it. That would hide the order of stop, raise and start inside the class, whereas the handler is where the world's change is interpreted and where the log text is chosen. Keeping the three steps there in their present order leaves RoomLoopModels free of any knowledge of RoomLoopChange, which seems the cleaner split.

Take a room whose Playing is a, b, c, with nothing stopped, and a change that stops everything and starts d. Today the handles of a, b and c go to Stopped in that order, the log string becomes "a, b, c", and Playing is cleared. The start then takes the handle that played c, raises it and plays d, so Playing holds d alone and the handles of a and b wait. With StopAll followed by Start the result is the same, including the log string.

Now take the same three clips with Raise 0 and nothing else. At present the entry for a is removed, appended at the end and its handle raised, which gives b, c, a. The new Raise method does those steps on the same list, so the outcome is b, c, a again. The message still says the requested clip is kept, on top, because that choice depends on change.Raise and the handler still makes it.

The empty cases hold as well. Stopping a room where nothing plays yields an empty array of names, and joining that gives the empty string, as it does now. A negative Raise skips the raise entirely, since the handler keeps its comparison with zero. An index past the end of Playing still throws from the list indexer. I leave that alone, because choosing a valid index is the world's part of the bargain.

One small difference is in the order inside a stop. Today each handle is stopped and put in Stopped before the next one is touched; StopAll stops them all first and then appends them all. The lists end up identical. Only an exception thrown out of Stop halfway would tell the two apart, and then the new order leaves Stopped untouched instead of listing handles that also still sit in Playing.

For the first start at area build, going through the reuse check changes nothing. StartRoomLoops makes a fresh RoomLoopModels for the room, so Stopped is empty and every clip gets its own new StaticModel, just as the comment above that loop says. No extra Raise call happens either, because Raise on a handle belongs only to the reuse branch of Start.

Playing and Stopped stay public on the nested class. Other code in AreaLoader probably reads Playing, for instance to learn which clips a room runs, and narrowing the properties would reach further than this needs. The summary of RoomLoopModels should tell readers that starting, stopping and raising go through its methods, and the opening comment should name the class as the place where handles are kept.

A test should pin the list states more than the rendering. It should check that starting after a stop reuses the most recently stopped handle and does not call the build function, that starting with nothing stopped calls it once, that Raise 0 on three clips gives b, c, a, and that StopAll returns the names in draw order and leaves Playing empty. RoomLoopModels is private and its handles sit over Godot nodes, so such a check probably has to run through the world's event with a real scene.

@@ -2,9 +2,10 @@
  * Builds the per-room lighting pieces of an area and drives its looping room animations.
  * BuildEmissiveLights plans glowing sources from the room models and the clips their loops play,
  * and records the glowing nodes. RoomLampInputsFor then needs those nodes, and BuildRoomLamps
- * needs the emissive driver, so they must run in that order. StartRoomLoops creates one model
- * handle per clip the world starts in each room. HookRoomAnimations handles the world's later
- * stop, raise and start requests on those handles, reusing stopped ones.
+ * needs the emissive driver, so they must run in that order. StartRoomLoops starts the clips the
+ * world picks for each room, and HookRoomAnimations carries out its later stop, raise and start
+ * requests. Both go through RoomLoopModels, which keeps one model handle per playing clip and
+ * reuses stopped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +156,12 @@
             // The world chooses which of the room's clips start. Each started clip gets its own
             // StaticModel over the same room node and node map.
             foreach (var clip in _world!.StartRoomLoops(models[i].Room, names))
-            {
-                var visual = new StaticModel(model, node, maps[i]);
-                visual.Play(clip, true);
-                loop.Playing.Add((clip, visual));
-            }
+                loop.Start(clip, () => new StaticModel(model, node, maps[i]));
         }
         return loops;
     }
 
-    /// <summary>Routes the world's room animation requests to the matching room model.</summary>
+    /// <summary>Routes the world's room animation requests to the matching room's loops.</summary>
     private void HookRoomAnimations(LytFile lyt, List<(string Room, MdlModel? Model, Vector3 Position)> models,
         List<Node3D?> nodes, Dictionary<MdlNode, Node3D>[] maps, RoomLoopModels[] rooms)
     {
@@ -177,56 +174,20 @@
             if (index == lyt.Rooms.Count || models[index].Model is not { } model
                 || rooms[index] is not { } loop || nodes[index] is not { } node || !GodotObject.IsInstanceValid(node)
                 || change == RoomLoopChange.None) return;
-            var log = "";
-            if (change.StopAll)
-            {
-                // Each playing handle is stopped and moved to Stopped for reuse, and its clip name
-                // is kept for the log.
-                var stopped = new string[loop.Playing.Count];
-                for (int j = 0; j < stopped.Length; j++)
-                {
-                    var (playing, handle) = loop.Playing[j];
-                    stopped[j] = playing;
-                    handle.Stop();
-                    loop.Stopped.Add(handle);
-                }
-                log = string.Join(", ", stopped);
-                loop.Playing.Clear();
-            }
+            // The names of the stopped clips are kept for the log.
+            var log = change.StopAll ? string.Join(", ", loop.StopAll()) : "";
             // A kept clip is raised to draw on top.
-            if (change.Raise >= 0)
-            {
-                // Raise is an index into Playing. The clip moves to the end and its handle is
-                // raised. For Playing [a, b, c] with Raise 0, the result is [b, c, a].
-                var kept = loop.Playing[change.Raise];
-                loop.Playing.RemoveAt(change.Raise);
-                loop.Playing.Add(kept);
-                kept.Handle.Raise();
-            }
+            if (change.Raise >= 0) loop.Raise(change.Raise);
             if (change.Start is { } startClip)
-            {
-                // Reuse a stopped handle before building another.
-                StaticModel first;
-                // The most recently stopped handle is reused first. A new handle is built only
-                // when none is stopped.
-                if (loop.Stopped.Count > 0)
-                {
-                    first = loop.Stopped[^1];
-                    loop.Stopped.RemoveAt(loop.Stopped.Count - 1);
-                    first.Raise();
-                }
-                else first = new StaticModel(model, node, maps[index]);
-                // The clip plays looped, and its handle is appended last in Playing.
-                first.Play(startClip, true);
-                loop.Playing.Add((startClip, first));
-            }
+                loop.Start(startClip, () => new StaticModel(model, node, maps[index]));
             // A raise logs the requested clip as kept on top. Other changes are described by the
             // world, with the stopped names.
             ConsoleLog.Print($"room {room}: " + (change.Raise >= 0 ? clip + " kept, on top" : GameWorld.DescribeRoomChange(change, log)));
         };
     }
 
-    /// <summary>A room's playing loops and the stopped instances kept for reuse.</summary>
+    /// <summary>A room's playing loops and the stopped instances kept for reuse. Starting, stopping
+    /// and raising go through the methods here, which keep both lists in step.</summary>
     private sealed class RoomLoopModels
     {
         /// <summary>
@@ -237,5 +198,42 @@
         /// Stopped handles waiting to be reused by a later start.
         /// </summary>
         public List<StaticModel> Stopped { get; } = new();
+
+        /// <summary>Plays a clip looped, on top of the others. The most recently stopped handle is
+        /// reused first; <paramref name="build"/> is called only when none is stopped.</summary>
+        public void Start(string clip, Func<StaticModel> build)
+        {
+            StaticModel handle;
+            if (Stopped.Count > 0)
+            {
+                handle = Stopped[^1];
+                Stopped.RemoveAt(Stopped.Count - 1);
+                handle.Raise();
+            }
+            else handle = build();
+            handle.Play(clip, true);
+            Playing.Add((clip, handle));
+        }
+
+        /// <summary>Stops every playing clip, keeps the handles for reuse and returns the clip
+        /// names in draw order.</summary>
+        public string[] StopAll()
+        {
+            var clips = Playing.Select(p => p.Clip).ToArray();
+            foreach (var (_, handle) in Playing) handle.Stop();
+            Stopped.AddRange(Playing.Select(p => p.Handle));
+            Playing.Clear();
+            return clips;
+        }
+
+        /// <summary>Moves the playing clip at an index to the top. For Playing [a, b, c] and index
+        /// 0, the result is [b, c, a].</summary>
+        public void Raise(int index)
+        {
+            var kept = Playing[index];
+            Playing.RemoveAt(index);
+            Playing.Add(kept);
+            kept.Handle.Raise();
+        }
     }
 }
